The formula popup opens a syntax editor that can't be configured. Whatever a form or grid column needs, the popup always shows the same margins, never wraps lines and uses a fixed tab width. It also lets the user type even when the editor is marked read-only, which suggests that changes will be kept. Developers should be able to choose line numbers, the indicator margin, word wrapping and the tab width on the editor's properties. Those choices must survive when the properties are copied, for example into grid columns. A read-only editor should show the formula without allowing edits.

The popup form is built around an Actipro `SyntaxEditor` created in `InitSyntaxEditor`. The only settings it receives are `SplitType = None` and `Visible = false`. After that the form calls `UpdateEditor`, and it calls it again from `OnVisibleChanged` every time the popup is shown. So the code already has a hook meant to push configuration into the editor on construction and on every show. But `UpdateEditor` has an empty body, and `RepositoryItemFormulaEdit` exposes no property except `EditorTypeName`. Whoever places a `FormulaEdit` on a form has no way to say how the formula text should look or behave.

The repository item is the right home for these settings. With DevExpress editors, the repository item is what a designer serialises and what a grid column shares between its in-place editors. The control's `Properties` getter already returns it typed as `RepositoryItemFormulaEdit`. I could put the options on `FormulaEdit` itself, but then a grid column, which only holds a repository item, could not use them. I could also let callers reach into `FormulaPopupForm.Editor` and set things directly, but the popup form is created lazily by `CreatePopupForm`, so there is no good moment for a caller to do that.

I will add four settings to the repository item. `ShowLineNumbers` maps to `LineNumberMarginVisible`. `ShowIndicatorMargin` maps to `IndicatorMarginVisible`. `WordWrap` is a bool mapped to `WordWrapType.Word` or `WordWrapType.None`. `TabSize` maps to the document's `TabSize`.

I keep `WordWrap` as a plain bool rather than exposing Actipro's enum. A formula is a short expression, so wrapping at word boundaries is the only useful mode. A bool also keeps the designer surface simple.

The defaults should reproduce what users see today, when nothing is set at all. The editor does not show line numbers out of the box, as far as I know. It does show the indicator margin, does not wrap, and uses a tab width of 4. So the defaults are false, true, false and 4. The `DefaultValue` attributes match those values, so existing designer files do not start serialising the new properties.

Each setter returns early when the value does not change. Otherwise it stores the value and calls `OnPropertiesChanged`, which is the usual way a DevExpress repository item tells its editors to refresh. `TabSize` rejects values below 1 with an `ArgumentOutOfRangeException`. A zero or negative tab width has no meaning, and failing at assignment time is clearer than a strange result inside the editor later.

Repository items are cloned through `Assign`. Grids and the designer rely on that, probably through `CreateRepositoryItem` and in-place editor copies. Without an override, a copied item would silently fall back to the defaults. The override follows the usual pattern: `BeginUpdate`, then `base.Assign`, then copy the four fields when the source is a `RepositoryItemFormulaEdit`, and `EndUpdate` in a finally block so only one change notification is raised.

`UpdateEditor` then reads `OwnerEdit.Properties` and applies the four settings. It also sets `Document.ReadOnly` from the repository item's inherited `ReadOnly` flag.

Today the read-only case is misleading. The popup document stays writable and `ResultValue` returns whatever was typed. DevExpress probably refuses to write a popup value back into a read-only editor, so the typing is thrown away without any sign. A read-only document makes that clear while still letting the user scroll, select and copy the formula.

`UpdateEditor` needs two defensive checks. It runs from the constructor and from `OnVisibleChanged`, and `m_syntaxEditor` is set to null in `Dispose`. So it returns early when the field is null. It also returns early when `OwnerEdit` or its `Properties` is null, because `OwnerEdit` and `Properties` both come from `as` casts. The method already runs many times, as the existing comment in `OnVisibleChanged` warns, and applying the same settings again is harmless.

`ShowPopupForm` needs more care. It assigns `m_syntaxEditor.Text` before calling `base.ShowPopupForm`. Once `Document.ReadOnly` has been turned on by an earlier show, that assignment might be refused or behave differently, depending on how the editor treats programmatic changes to a read-only document. That still has to be checked, so I avoid relying on it.

Before loading the owner's value, I clear `Document.ReadOnly`. Then I load the text and reset `Modified`. Then I call `UpdateEditor` explicitly, so the settings are in place before the base class shows the form and fires `OnVisibleChanged`, which calls it again. The comment in `OnVisibleChanged` about when `UpdateEditor` runs becomes incomplete, so I extend it to mention this call. The header comment also gets a sentence about the new settings.

Here is a concrete example. A grid column uses a `RepositoryItemFormulaEdit` with `ShowLineNumbers = true` and `TabSize = 8`.

Today neither property exists, and the popup opens with no line-number margin and a tab width of 4. With the change, `UpdateEditor` sets `LineNumberMarginVisible` to true and `Document.TabSize` to 8. Because `Assign` copies the fields, the same happens in every in-place editor the grid creates from that item.

A second example is `ReadOnly = true` with an `EditValue` of "a + b". Today the popup opens with "a + b" and the user can change it to "a + c". The document is marked modified and `ResultValue` returns "a + c". With the change, the text "a + b" is loaded while the document is writable, then the document becomes read-only, so the user cannot type. `ResultValue` still returns "a + b".

Nothing else changes. The registration through `RegisterCustomEdit`, `ControlName` and the painter stay as they are. `ResultValue` still returns `Editor.Text`, and a null `EditValue` still produces empty text.

Tests should pin down four things. The defaults must match the attribute values. `Assign` must carry all four settings and leave them at their defaults when the source is a plain `RepositoryItemPopupBase`. `TabSize = 0` must throw. After `ShowPopupForm` on a read-only editor, the document must be read-only and contain the owner's value, and it must be writable again after `ReadOnly` is cleared and the popup is reopened.

@@ -5,6 +5,8 @@
  * call that registration. When the popup opens, FormulaPopupForm copies the owner's EditValue into
  * the syntax editor as text, and its ResultValue hands that text back. FormulaEditPainter draws
  * glyph-kind buttons itself and passes every other button to the view info's own button painter.
+ * The repository item carries the popup editor's display settings (line numbers, indicator margin,
+ * word wrap, tab size); the popup applies them, together with ReadOnly, each time it is shown.
  */
 using System;
 using System.ComponentModel;
@@ -90,8 +92,8 @@
 
         protected override void OnVisibleChanged(EventArgs e)
         {
-            // UpdateEditor runs on every show as well as once during construction, so overrides
-            // must tolerate repeated calls.
+            // UpdateEditor runs on every show (once from ShowPopupForm and again here) as well as
+            // once during construction, so overrides must tolerate repeated calls.
             if (this.Visible)
                 UpdateEditor();
             base.OnVisibleChanged(e);
@@ -99,6 +101,21 @@
 
         protected virtual void UpdateEditor()
         {
+            // Called from the constructor and on every show; after Dispose the field is null.
+            if (m_syntaxEditor == null)
+                return;
+
+            FormulaEdit owner = OwnerEdit;
+            RepositoryItemFormulaEdit props = owner != null ? owner.Properties : null;
+            if (props == null)
+                return;
+
+            m_syntaxEditor.LineNumberMarginVisible = props.ShowLineNumbers;
+            m_syntaxEditor.IndicatorMarginVisible = props.ShowIndicatorMargin;
+            m_syntaxEditor.WordWrap = props.WordWrap ? WordWrapType.Word : WordWrapType.None;
+            m_syntaxEditor.Document.TabSize = props.TabSize;
+            // A read-only owner still shows its formula, but the text cannot be changed.
+            m_syntaxEditor.Document.ReadOnly = props.ReadOnly;
         }
 
         public SyntaxEditor Editor
@@ -108,11 +125,16 @@
 
         public override void ShowPopupForm()
         {
+            // The document may still be read-only from an earlier show; make it writable while
+            // the owner's value is loaded, UpdateEditor below restores the configured state.
+            m_syntaxEditor.Document.ReadOnly = false;
             // EditValue is read with Convert.ToString, so a null EditValue gives an empty text.
             m_syntaxEditor.Text = Convert.ToString(OwnerEdit.EditValue);
             // Cleared after loading the text so that only edits made in the popup leave the
             // document marked modified.
             m_syntaxEditor.Document.Modified = false;
+            // Apply the repository item's settings before the form becomes visible.
+            UpdateEditor();
             base.ShowPopupForm();
             // Focus is set after the base call has shown the form.
             FocusFormControl(Editor);
@@ -146,6 +168,13 @@
     {
         internal const string ControlName = "FormulaEdit";
 
+        private const int DefaultTabSize = 4;
+
+        private bool m_showLineNumbers;
+        private bool m_showIndicatorMargin;
+        private bool m_wordWrap;
+        private int m_tabSize;
+
         public override string EditorTypeName
         {
             get { return ControlName; }
@@ -153,6 +182,84 @@
 
         public RepositoryItemFormulaEdit()
         {
+            // Defaults match what the popup editor showed before these settings existed.
+            m_showLineNumbers = false;
+            m_showIndicatorMargin = true;
+            m_wordWrap = false;
+            m_tabSize = DefaultTabSize;
+        }
+
+        [Category("Formula"), DefaultValue(false)]
+        [Description("Gets or sets whether the popup editor shows line numbers.")]
+        public bool ShowLineNumbers
+        {
+            get { return m_showLineNumbers; }
+            set
+            {
+                if (m_showLineNumbers == value) return;
+                m_showLineNumbers = value;
+                OnPropertiesChanged();
+            }
+        }
+
+        [Category("Formula"), DefaultValue(true)]
+        [Description("Gets or sets whether the popup editor shows its indicator margin.")]
+        public bool ShowIndicatorMargin
+        {
+            get { return m_showIndicatorMargin; }
+            set
+            {
+                if (m_showIndicatorMargin == value) return;
+                m_showIndicatorMargin = value;
+                OnPropertiesChanged();
+            }
+        }
+
+        [Category("Formula"), DefaultValue(false)]
+        [Description("Gets or sets whether long formula lines wrap at word boundaries in the popup editor.")]
+        public bool WordWrap
+        {
+            get { return m_wordWrap; }
+            set
+            {
+                if (m_wordWrap == value) return;
+                m_wordWrap = value;
+                OnPropertiesChanged();
+            }
+        }
+
+        [Category("Formula"), DefaultValue(DefaultTabSize)]
+        [Description("Gets or sets the tab width, in characters, used by the popup editor.")]
+        public int TabSize
+        {
+            get { return m_tabSize; }
+            set
+            {
+                if (value < 1)
+                    throw new ArgumentOutOfRangeException("value", value, "TabSize must be at least 1.");
+                if (m_tabSize == value) return;
+                m_tabSize = value;
+                OnPropertiesChanged();
+            }
+        }
+
+        public override void Assign(RepositoryItem item)
+        {
+            BeginUpdate();
+            try
+            {
+                base.Assign(item);
+                RepositoryItemFormulaEdit source = item as RepositoryItemFormulaEdit;
+                if (source == null) return;
+                m_showLineNumbers = source.ShowLineNumbers;
+                m_showIndicatorMargin = source.ShowIndicatorMargin;
+                m_wordWrap = source.WordWrap;
+                m_tabSize = source.TabSize;
+            }
+            finally
+            {
+                EndUpdate();
+            }
         }
 
         static RepositoryItemFormulaEdit()
